Bank slips are often registered by the 47-digit line typed from the paper rather than by the scanned barcode. The remittance then carries the last 44 of those digits in the barcode columns, which is not the slip's barcode, so the payment names no real slip. A slip given by its typed line should go out with the correct 44-digit barcode. Slips already given by barcode must come out as they do today.

The segment J record writes t.CodigoDeBarras straight into the 44 columns starting at 18. The comment above it says what happens to anything else: only digits are kept, and a value longer than 44 digits keeps its rightmost 44. That is harmless for a scanned barcode, but the typed line of a bank slip has 47 digits, and it is not a barcode with three extra digits in front. It holds the same data in a different order, with a check digit closing each of its first three fields, so cutting it from the left can never give the right answer.

Take the typed line 00190.50095 40144.816069 06809.350314 3 37370000000100. Today the record receives 90500954014481606906809350314337370000000100: the first three digits of the bank code are gone, the field check digits are still inside, and the amount sits at the end. The barcode for that slip is 00193373700000001000500940144816060680935031. It has bank and currency 0019, then the general check digit 3, then the due-date factor and amount 37370000000100, then the free digits 05009, 4014481606 and 0680935031. With the new code that is what columns 18 to 61 hold. If the barcode itself is given, it has 44 digits and is written exactly as now.

I put the reordering in a small private helper that the J record calls on the value before writing it. The general numeric writer is the wrong place, because it serves every other numeric column and knows nothing about slips. Asking whoever fills the DTO to convert first would also work, but this is where the barcode columns are laid out, and the present comment already expects typed lines with dots or spaces to arrive here. Doing it here covers every layout at once, since the serializers for the individual banks derive from this class.

The helper recognises a typed line purely by its digit count after punctuation is dropped, so dots and spaces do not matter. Any other length is handed on untouched, including null, so those values keep today's treatment. That includes the 48-digit line of utility bills: it follows another scheme, and I would rather leave it alone than guess at it in a record meant for bank slips. I also do not verify the check digits. A mistyped digit would be carried into the barcode, just as a mistyped barcode is today, and rejecting input would be a new behaviour nobody asked for.

The comment on the J record has to change with this, because its claim about values over 44 digits is no longer true for 47. A test should pin the example above, once with punctuation and once as bare digits, and check that both give the same 44 columns. It should also pin a plain 44-digit barcode coming through unchanged, and a shorter value still being zero-filled on the left.

@@ -210,11 +210,11 @@
             // and without J-52 they get 1 and 2.
             foreach (var t in lote.TitulosEmCobranca)
             {
-                // Only digits of the barcode are kept, so a typed line with dots or spaces shrinks
-                // to its digits, and a value longer than 44 digits keeps its rightmost 44.
-                // MinValue dates become 00000000.
+                // A 47-digit typed line, with or without dots and spaces, is turned into the
+                // barcode it stands for. Of anything else only the digits are kept, and a value
+                // longer than 44 digits keeps its rightmost 44. MinValue dates become 00000000.
                 yield return new Registro().N(1, 3, t.CodigoDoBanco).N(4, 4, t.CodigoDoLote).N(8, 1, 3).N(9, 5, ++sequencia).A(14, 1, "J")
-                    .N(15, 3, t.TipoDeMovimento).N(18, 44, t.CodigoDeBarras).A(62, 30, t.NomeDoFavorecido).D(92, t.DataDeVencimento).V(100, 15, t.ValorNominalDoTitulo)
+                    .N(15, 3, t.TipoDeMovimento).N(18, 44, codigoDeBarras(t.CodigoDeBarras)).A(62, 30, t.NomeDoFavorecido).D(92, t.DataDeVencimento).V(100, 15, t.ValorNominalDoTitulo)
                     .V(115, 15, t.ValorDosDescontos).V(130, 15, t.ValorDosAcrescimos).D(145, t.DataDePagamento).V(153, 15, t.ValorDoPagamento).N(168, 15, 0)
                     .A(183, 20, t.SeuNumero, false).A(216, 15, t.NossoNumero, false).ToString();
                 // J-52 names payer, payee and final beneficiary; its movement columns stay blank,
@@ -250,6 +250,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Barcode of a bank slip given either as the barcode itself or as its 47-digit typed
+        /// line. The typed line spreads the 25 free digits over three fields, each closed by a
+        /// check digit of its own, and leaves the general check digit, the due-date factor and the
+        /// amount for the end; the barcode has these right after the bank and the currency. Values
+        /// of any other length are returned untouched.
+        /// </summary>
+        private static string codigoDeBarras(string codigo)
+        {
+            var digitos = new string((codigo ?? "").Where(char.IsDigit).ToArray());
+            if (digitos.Length != 47)
+                return codigo;
+            // The check digits of the three fields, at indexes 9, 20 and 31, are not part of the
+            // barcode and are skipped.
+            return digitos.Substring(0, 4)      // bank and currency
+                + digitos.Substring(32, 1)      // general check digit
+                + digitos.Substring(33, 14)     // due-date factor and amount
+                + digitos.Substring(4, 5)       // free digits of the first field
+                + digitos.Substring(10, 10)     // free digits of the second field
+                + digitos.Substring(21, 10);    // free digits of the third field
+        }
+
         /// <summary> One 240-column record, filled field by field at 1-based positions. </summary>
         private class Registro
         {
